The F-4B_65 still has engine thrust between Mach 2.1 and Mach 2.2, but its lift and drag data stop at 2.1. In that last stretch the aircraft is pushed along by its own thrust figures, while its lift and drag depend on whatever a lookup does beyond the end of its data. Lift and drag should be defined over the same speed range as both thrust curves, following the trend of the existing figures. Everything up to Mach 2.1, and all thrust values, must stay exactly as they are now.

The two thrust arrays and the two aerodynamic arrays do not cover the same range. `maxThrustFactors` and `dryThrustFactors` hold 23 entries each from 0 at a step of 0.1, so the closing 0 lands at 2.2. `liftFactors` and `dragFactors` use the same start and step but hold only 22 entries, so they end at 2.1. I read the axis as Mach number, which the step and the `InitializeMach2Parameters` call both point to.

That missing entry matters because thrust does not vanish at 2.1. The afterburning factor there is 4.069 and the dry one is 1.884, the largest and nearly the largest in their arrays. Zero is only reached one step later. Assuming the tables interpolate linearly, which is probable but belongs to the table class, the aircraft has real push throughout that interval and no lift or drag figures of its own.

Mach 2.15 shows it. The maximum thrust factor comes out halfway between 4.069 and 0, about 2.03, which scaled by 151239.6 is roughly 307,700. Lift and drag at the same speed lie past the last entries, 0.689 and 0.215, so the answer today is whatever the lookup does out of range: hold, extrapolate or something else. With a 23rd entry in each array, the lift factor is 0.689 and the drag factor is about 0.2135, both from this aircraft's data. At Mach 2.1 the entries read are still 0.689 and 0.215, before and after.

The other way to line the ranges up is to move the thrust cutoff down to 2.1. I reject that because it would overwrite 4.069 and 1.884 with zero and make thrust fade from 2.0 onwards, taking away performance the aircraft has now. Extending the aerodynamic side leaves every existing figure in place and only fills the gap.

The new values should come from the arrays themselves. Lift is flat at 0.689 from Mach 1.0 to 2.1, so the natural entry at 2.2 is another 0.689. Drag is still falling, but ever more slowly: the last three drops are 0.029, 0.012 and 0.006. Halving the last one again gives a drop of 0.003 and a value of 0.212. These are estimates from the trend, and I want the comments to say how they are reached so that nobody takes them for measured data.

The cause is also easy to repeat. Lift has `liftStart` and `liftStep`, drag has `dragStart` and `dragStep`, and the thrust calls write 0.1 and 0 as literals, so nothing tells a reader that these four tables belong on one grid. I will use a single `machStart` and `machStep` for all four `Set` calls, with the same values of 0 and 0.1. The altitude table keeps its own 609.6 step, because it runs over a different quantity. The existing comment that counts 22 lift entries would become false, so it has to be reworded, and the thrust comment should point to the shared grid.

`SetAfterburnerFactors` takes only an array, with no start or step, so its grid is settled elsewhere and I leave that call alone. Two things still have to be checked: that nothing derives a speed limit from the number of lift or drag entries, and that `InitializeMach2Parameters`, which runs after the tables are loaded, does not depend on their old end. `F4B_65_ATG` derives from this class and picks up the longer tables through the constructor, which is what I want for it too.

A test should pin the lift and drag factors at 2.1 to 0.689 and 0.215, at 2.2 to 0.689 and 0.212, and at 2.15 to values between those neighbours. It should also check that maximum thrust at 1.4 is still about 318359.4 and that both thrust tables still give zero at 2.2. An assertion that the four arrays have equal length would catch this kind of drift most directly, but they are locals, so the lookups at 2.2 have to stand in for it.

@@ -4,6 +4,8 @@
  * rate, and AIM-7E in place of AIM-7D. Scalars are assigned first, the factor arrays sit in locals
  * until the Set calls at the end, and InitializeMach2Parameters is called last. There is no
  * AfterConstructor call here; F4B_65_ATG adds one after extending this constructor.
+ * The lift, drag and both thrust tables must cover the same Mach range, so a change to the length
+ * of one of those arrays has to be made in all four.
  */
 using ValleRa;
 using ValleRa.Math;
@@ -86,17 +88,19 @@
         double[] altitudeThrustFactors = new double[] { 1, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614, 0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303, 0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115, 0 };
 
         double[] maxThrustFactors = new double[] { 1, 0.979, 0.972, 0.979, 1, 1.035, 1.084, 1.149, 1.23, 1.329, 1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48, 3.782, 4.069, 0 };
-        // Each thrust array has 23 entries at a 0.1 step from 0, the last being 0; they stay
-        // ratios until MultiplyValues scales them.
+        // Each thrust array has 23 entries on the Mach grid declared below, the last being 0 at
+        // 2.2; they stay ratios until MultiplyValues scales them.
         double[] dryThrustFactors = new double[] { 1, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16, 1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 1.868, 1.889, 1.884, 0 };
-        double liftStart = 0;
-        double liftStep = 0.1;
-        // Differs from the F4B lift table only in the 0.963, 0.922 and 0.689 values; the 22
-        // entries cover 0 to 2.1 at the 0.1 step.
-        double[] liftFactors = new double[] { 1, 1, 1, 1, 1, 1, 0.996, 0.963, 0.922, 0.922, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689 };
-        double dragStart = 0;
-        double dragStep = 0.1;
-        double[] dragFactors = new double[] { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459, 0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215 };
+        // Shared by the lift, drag and both thrust tables: 23 entries from 0 to 2.2. Thrust only
+        // reaches 0 at 2.2, so lift and drag need values of their own up to the same end.
+        double machStart = 0;
+        double machStep = 0.1;
+        // Up to 2.1 this differs from the F4B lift table only in the 0.963, 0.922 and 0.689
+        // values. The entry at 2.2 is an estimate that holds the 0.689 reached at 1.0.
+        double[] liftFactors = new double[] { 1, 1, 1, 1, 1, 1, 0.996, 0.963, 0.922, 0.922, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689, 0.689 };
+        // The entry at 2.2 is an estimate too: the last drops are 0.029, 0.012 and 0.006, so it
+        // falls by a further 0.003.
+        double[] dragFactors = new double[] { 1.105, 1.099, 1.079, 1.046, 1, 0.993, 0.99, 0.978, 0.97, 0.969, 0.953, 0.81, 0.659, 0.547, 0.459, 0.393, 0.335, 0.294, 0.262, 0.233, 0.221, 0.215, 0.212 };
 
         // The eight slots are indexed alike in pylonPositions and pylonAngles, and the 4 + 4
         // weapons fill them.
@@ -139,14 +143,15 @@
         this.InitializeBaseLocationData();
 
         this.SetAfterburnerFactors(afterburnerFactors);
-        this.liftFactorTable.Set(liftStep, liftStart, liftFactors, false);
-        this.dragFactorTable.Set(dragStep, dragStart, dragFactors, false);
+        this.liftFactorTable.Set(machStep, machStart, liftFactors, false);
+        this.dragFactorTable.Set(machStep, machStart, dragFactors, false);
 
+        // Runs over altitude, so it keeps a step of its own.
         this.altitudeThrustTable.Set(609.6, 0, altitudeThrustFactors, false);
-        this.maxThrustTable.Set(0.1, 0, maxThrustFactors, false);
+        this.maxThrustTable.Set(machStep, machStart, maxThrustFactors, false);
         // Scales after Set, using maxThrust from above: 2.105 × 151239.6 ≈ 318359.4.
         this.maxThrustTable.MultiplyValues(this.maxThrust);
-        this.dryThrustTable.Set(0.1, 0, dryThrustFactors, false);
+        this.dryThrustTable.Set(machStep, machStart, dryThrustFactors, false);
         // The dry table is scaled the same way: 1.006 × 88964.4 ≈ 89498.2.
         this.dryThrustTable.MultiplyValues(this.dryThrust);
 
